The city tests cover each feature once, mostly along a single path, and several behaviours are never checked. Nothing tests that a technology given to the wrong citizen is refused while the right one is accepted with one need still open. Nothing checks the second citizen's paper need or the left arrow of the paged end popup. Delivery rewards and building placement are not checked after a reload, and the camera is never panned back. These gaps should be covered, strengthening the existing checks without weakening any.

The file drives a new game through groups of scripted UI commands, joins them with Run, and then checks the text from look and buttons, objects found by name, and saved PlayerPrefs keys. Each test follows one path, and several of them stop before the behaviour they point at has been checked in full. I want to fill those holes within the existing tests where the path is already set up, and add one new test for the case that has no path yet.

The largest gap is matching a technology to a need. DeliveringATechnologyFulfilsTheNeed crafts only the brick. It shows one refusal, the brick dropped on Habitant#2, and one success, the brick dropped on Habitant. CompletingTheCityEndsTheEra crafts both and delivers both, so it never shows a refusal when two technologies are present. It also never shows the middle state, where one need is met and the city is not finished. I want a test that crafts brick and paper and swaps them, dropping TechnologyButton#1 on Habitant#2 and TechnologyButton#2 on Habitant#1. It should see both drops refused. It should then deliver only the paper and confirm that the era has not ended.

The order of the buttons comes from the existing era test, not from a guess. There TechnologyButton#1 is dragged to Habitant#1 and, after the comment that the remaining technology becomes #1 again, #1 goes to Habitant#2, and both needs end up met. That only works if #1 was the brick and Habitant#1 needs bricks. Since brick is crafted before paper, the paper must be #2 and the second citizen needs paper. That fits the "I need paper" text the tapping test already rules out for the first bubble. I will write this ordering into the file header, so later tests can rely on it without working it out again.

For the swapped drops, I check that "Clay Brick" is still listed and that Funds is still 1000. CraftedTechnologies should still hold the brick, probably stored as "Brick_1", following the "FuelCells_1" type and the TechScore_Brick_1 key. BuildingHistory should still contain the `"completedAmount":0}],"era":1` fragment the delivery test already uses. After dragging TechnologyButton#2 to Habitant#2, the brick is still listed and BuildingHistory gains a completedAmount of 1. The CraftingButton click must also pass through: the look shows "scene: RecipeSelection" and no "covered: CraftingButton" line. That is the opposite of the blockPanel check in the era test, so together they show that the popup waits for both needs. UnlockedEraIdx stays 0. I deliberately do not assert on the paper's reward. Its catalog price and crafting cost do not appear in the file, and I would be inventing a number.

The tapping test shows the first bubble toggling and the brick need appearing, but never looks at the second citizen. I extend it with "tap Habitant#2" twice. The first tap should add "I need paper" while "I need bricks" stays, because the first bubble was revealed by the click just before. The second tap should remove only the paper text. Drag already addresses the second citizen as Habitant#2, and the file's other commands probably resolve names the same way, so tap should work with it too.

Delivery currently ends with in-session checks: funds shown as 1000 plus the refund, "Clay Brick" gone, and CraftedTechnologies equal to "[]". Other tests in this file check that state survives a Restart, but this one does not. I add a Restart and a "click ContinueRollingSaveButton". After that, the city should show the raised funds on their own line, Funds in PlayerPrefs should equal 1000 plus the refund, there should be no "Clay Brick", and the "+ refund" floating text should not return. That last check mirrors the existing check that "+ 3" is gone after reload in the load test. For example, if TechScore_Brick_1 is 100, the refund is 150. Today the test only sees "\n1150\n" before the reload. With the new checks it must also see it after, and Funds must be 1150.

The load test checks the x of House1 against Slot_House1_0, and of Market against Slot_Market_4, on the first load only. After the Restart it only checks that the names appear in the text. I want the same placement check after the reload. Repeating two long GameObject.Find lines is noisy, so I add a small static helper that asserts a building stands on its slot's x. I use it on both loads. The first-load checks keep exactly their current meaning. I compare x only, as today. Nothing in the file says buildings share their slot's y, so adding y would be a new and unfounded claim.

In the last-era test, the comment says the first page "has no left arrow", which implies the second page has one. Yet the left arrow is never pressed. After paging right, I assert that ShiftCraftedTechsLeftButton is present. Clicking it should bring back "11\n22\n33\n44\n55\n66\n", with no line reading exactly "77" (checked through Lines, as the test already does). The right arrow should be back and the left arrow gone. This checks both ends of the paging, where today only the forward step is checked.

The camera test pans left and checks that x survives a scene change and a reload, but never pans the other way. After the reload, I drag from Slot_PowerPlant_3 back to Slot_Industry_2 and expect CameraX to grow. I only require that it becomes larger, not a specific value. The existing check is likewise only "less than -5", and the pan distance depends on drag speed and bounds I cannot read here.

The archive test returns to the city with CityButton and checks only the scene name. The revealed need was just shown to survive a Restart. It should also still be showing after this round trip through the archive, which is a different save-and-load path. I capture that look in a string, assert both the scene and "I need bricks", and fix the comment above it.

The era test already checks the unlocked index and the score list. After both deliveries, CraftedTechnologies should be "[]", as the single-delivery test shows for one. I add that assertion next to the UnlockedEraIdx check.

Every "exception" check that ends a test grows to include the new strings, so a failure during the new steps cannot go unnoticed. No existing assertion is removed or relaxed. The load test's first-load checks now go through the helper and compare the same x values. Commands stay within the vocabulary the file already uses: click, tap, drag, press, release, wait, look and buttons. The only new callables are the helper and the existing Do, Run, Restart and Lines.

Edge cases I considered: the swapped drops rely on a refused drop returning the technology to its old index, as the existing "Habitant#2" refusal suggests. After the refusals the order should still be brick first. If the list reordered on refusal, the later "TechnologyButton#2" drag would give the brick to the paper citizen. The assertion that "Clay Brick" remains would then catch it, rather than letting it pass silently.

@@ -4,7 +4,8 @@
  * laboratory and return to the city. Each test joins these groups through Run into one Do call. It
  * then asserts on the text that look and buttons produce, on scene objects found by name, and on
  * PlayerPrefs keys the game saves. Restart is used between steps to check that what the city
- * showed survives reloading the save.
+ * showed survives reloading the save. The first citizen needs bricks and the second paper; crafted
+ * in that order, the brick is TechnologyButton#1 and the paper TechnologyButton#2.
  */
 using System.Linq;
 using UnityEngine;
@@ -70,14 +71,22 @@
 		get { return Camera.main.transform.position.x; }
 	}
 
+	/// <summary>
+	/// Asserts that the named building stands exactly on the x of its named slot.
+	/// </summary>
+	static void AssertStandsOnSlot(string building, string slot)
+	{
+		Assert.Equal(GameObject.Find(slot).transform.position.x, GameObject.Find(building).transform.position.x);
+	}
+
 	[Fact]
 	public void CityLoadsFromTheEraSave()
 	{
 		string city = Run(start, brick, new[] { "look" });
 		Assert.Contains("+ 3", city);
 		// Each building must stand exactly on its named slot once the era has loaded.
-		Assert.Equal(GameObject.Find("Slot_House1_0").transform.position.x, GameObject.Find("House1").transform.position.x);
-		Assert.Equal(GameObject.Find("Slot_Market_4").transform.position.x, GameObject.Find("Market").transform.position.x);
+		AssertStandsOnSlot("House1", "Slot_House1_0");
+		AssertStandsOnSlot("Market", "Slot_Market_4");
 
 		// After the restart, the rolling save button reopens the city directly. The crafted Clay
 		// Brick, both buildings and the second speech bubble come back, but the "+ 3" shown when
@@ -88,6 +97,9 @@
 		Assert.Contains("1000\n3\n", again);
 		Assert.Contains("Clay Brick", again);
 		Assert.Contains("House1\nMarket", again);
+		// Reloaded, the buildings stand on their slots again, just as on the first load.
+		AssertStandsOnSlot("House1", "Slot_House1_0");
+		AssertStandsOnSlot("Market", "Slot_Market_4");
 		Assert.Contains("SpeechBubbleWidget(Clone)#2", again);
 		Assert.DoesNotContain("+ 3", again);
 		Assert.DoesNotContain("exception", city + again);
@@ -123,7 +135,15 @@
 		string pressed = Do("click SpeechBubbleWidget(Clone)#1", "look");
 		Assert.Contains("I need bricks", pressed);
 		Assert.DoesNotContain("I need paper", pressed);
-		Assert.DoesNotContain("exception", waited + pressed);
+		// The second citizen's bubble reveals its own need, paper, and leaves the first bubble's
+		// revealed brick need as it was; a second tap hides only the paper need.
+		string second = Do("tap Habitant#2", "look");
+		Assert.Contains("I need paper", second);
+		Assert.Contains("I need bricks", second);
+		string hidden = Do("tap Habitant#2", "look");
+		Assert.DoesNotContain("I need paper", hidden);
+		Assert.Contains("I need bricks", hidden);
+		Assert.DoesNotContain("exception", waited + pressed + second + hidden);
 	}
 
 	[Fact]
@@ -171,7 +191,16 @@
 		Assert.StartsWith("[{\"buildingType\":0,\"happiness\":55,\"sustainability\":90,\"showParticles\":false,\"buildingRequirements\":[{\"requiredTechnology\":53,\"requiredAmount\":1,\"completedAmount\":1}]",
 			PlayerPrefs.GetString("BuildingHistory"));
 		Assert.Equal(85, City_GameController.instance.buildingController.averageSustainability);
-		Assert.DoesNotContain("exception", held + wrong + given);
+		// The reward and the fulfilled need are saved: reloading shows the raised funds and no Clay
+		// Brick in the list, while the "+" text shown on delivery does not come back.
+		Restart();
+		string reloaded = Do("click ContinueRollingSaveButton", "wait 1", "look");
+		Assert.Contains("scene: City", reloaded);
+		Assert.Contains("\n" + (1000 + refund) + "\n", reloaded);
+		Assert.Equal(1000 + refund, PlayerPrefs.GetInt("Funds"));
+		Assert.DoesNotContain("Clay Brick", reloaded);
+		Assert.DoesNotContain("+ " + refund + "\n", reloaded);
+		Assert.DoesNotContain("exception", held + wrong + given + reloaded);
 	}
 
 	[Fact]
@@ -188,6 +217,8 @@
 		// The next era's index is unlocked, and the Primitive era's score list holds exactly this
 		// total score.
 		Assert.Equal(1, PlayerPrefs.GetInt("UnlockedEraIdx"));
+		// Both technologies were delivered, so none is left crafted.
+		Assert.Equal("[]", PlayerPrefs.GetString("CraftedTechnologies"));
 		Assert.Equal("[" + score + "]", PlayerPrefs.GetString("EraScores_Primitive"));
 		// The popup shows the funds, 88%, 2 and the total score on consecutive lines.
 		Assert.Contains(PlayerPrefs.GetInt("Funds") + "\n88%\n2\n" + score + "\n", end);
@@ -196,6 +227,34 @@
 		string next = Do("click ContinueFromEndEraPopupButton", "wait 1", "click 2/EraSelectClickButton", "buttons");
 		Assert.Contains("LoadIntoNewEraButton", next);
 		Assert.DoesNotContain("exception", end + next);
+	}
+
+	[Fact]
+	public void EachTechnologyOnlyFulfilsItsOwnCitizensNeed()
+	{
+		// Swapped, the brick dropped on the paper citizen and the paper on the brick citizen are
+		// both refused and go back to the list, and nothing is paid or completed.
+		string swapped = Run(start, brick, paper, new[] { "wait 14", "drag TechnologyButton#1 Habitant#2",
+			"drag TechnologyButton#2 Habitant#1", "wait 3", "look" });
+		Assert.Contains("Clay Brick", swapped);
+		Assert.Equal(1000, PlayerPrefs.GetInt("Funds"));
+		Assert.Contains("Brick_1", PlayerPrefs.GetString("CraftedTechnologies"));
+		Assert.Contains("\"completedAmount\":0}],\"era\":1", PlayerPrefs.GetString("BuildingHistory"));
+
+		// The paper, given to the second citizen, is delivered alone: the brick stays listed and
+		// the paper's building records its completed requirement.
+		string paperGiven = Do("drag TechnologyButton#2 Habitant#2", "wait 1", "look");
+		Assert.Contains("Clay Brick", paperGiven);
+		Assert.Contains("Brick_1", PlayerPrefs.GetString("CraftedTechnologies"));
+		Assert.Contains("\"completedAmount\":1", PlayerPrefs.GetString("BuildingHistory"));
+
+		// With the brick need still open the era goes on: no blockPanel covers the city, the
+		// CraftingButton opens the archive, and no further era is unlocked.
+		string onward = Do("click CraftingButton", "wait 1", "look");
+		Assert.DoesNotContain("covered: CraftingButton", onward);
+		Assert.Contains("scene: RecipeSelection", onward);
+		Assert.Equal(0, PlayerPrefs.GetInt("UnlockedEraIdx"));
+		Assert.DoesNotContain("exception", swapped + paperGiven + onward);
 	}
 
 	[Fact]
@@ -222,6 +281,14 @@
 		Assert.Contains("77", Lines(page));
 		Assert.DoesNotContain("66", Lines(page));
 		Assert.DoesNotContain("ShiftCraftedTechsRightButton", page);
+		// The second page has the left arrow, which pages back to the first six counts, bringing
+		// back the right arrow and hiding itself again.
+		Assert.Contains("ShiftCraftedTechsLeftButton", page);
+		string back = Do("click ShiftCraftedTechsLeftButton", "look", "buttons");
+		Assert.Contains("11\n22\n33\n44\n55\n66\n", back);
+		Assert.DoesNotContain("77", Lines(back));
+		Assert.Contains("ShiftCraftedTechsRightButton", back);
+		Assert.DoesNotContain("ShiftCraftedTechsLeftButton", back);
 
 		// Ending the last era leads to the chapter intro's closing message instead of era select,
 		// and the unlocked era index reaches 6.
@@ -236,7 +303,7 @@
 		Assert.DoesNotContain("ContinueRollingSaveButton", menu);
 		Restart();
 		Assert.False(PlayerPrefs.HasKey("ShowEnding"));
-		Assert.DoesNotContain("exception", end + page + intro + menu);
+		Assert.DoesNotContain("exception", end + page + back + intro + menu);
 	}
 
 	[Fact]
@@ -255,6 +322,11 @@
 		string city = Do("click ContinueRollingSaveButton", "wait 1", "look");
 		Assert.Contains("scene: City", city);
 		Assert.Equal(x, CameraX);
+
+		// Dragging the other way, from the power plant's slot to the industry's, pans back to the
+		// right.
+		Do("drag Slot_PowerPlant_3 Slot_Industry_2");
+		Assert.True(CameraX > x, "camera at " + CameraX);
 	}
 
 	[Fact]
@@ -267,9 +339,11 @@
 		// The revealed need was saved on leaving the city.
 		Restart();
 		Assert.Contains("I need bricks", Do("click ContinueRollingSaveButton", "wait 1", "look"));
-		// From the archive, CityButton returns to the city, and GoToMenuButton then leads to the
-		// main menu.
-		Assert.Contains("scene: City", Do("click CraftingButton", "wait 1", "click CityButton", "wait 1", "look"));
+		// From the archive, CityButton returns to the city with the need still revealed, and
+		// GoToMenuButton then leads to the main menu.
+		string back = Do("click CraftingButton", "wait 1", "click CityButton", "wait 1", "look");
+		Assert.Contains("scene: City", back);
+		Assert.Contains("I need bricks", back);
 		Assert.Contains("scene: MainMenu", Do("click GoToMenuButton", "wait 1", "look"));
 	}
 }
